The file service tests repeat their setup by hand. The path of every entry in the temporary folder is spelled out in full, files are written in separate steps from naming them, and the same copy calls recur with the same trailing arguments. The fixture gives the service's arguments once for root and once for other users, and states the uid again as text although it has already been computed. Please remove this repetition so each test reads as what it checks and the two launch cases cannot drift apart. Every check, and the way the service is started, must stay as it is.

The repetition sits in two layers of these tests. In the fixture, the constructor works out uid and then builds a ProcessStartInfo in two branches. In the tests, almost every line that touches the temporary folder spells out Path.Combine with _directory, and the copies through FileSystemHelper carry the same extra arguments each time. None of it is wrong today, but it buries the interesting part of each line behind plumbing.

The fixture is where the duplication could do real harm. The privileged branch passes --reuid=65534 and --regid=65534 as fixed text, while uid is already 65534 in that same case and is what the caller is built from. If someone picks another unprivileged user and changes only the computed value, the service runs as one user and the tests ask for another. The program path and --background also appear in both branches, so a new service argument has to be added twice.

I want a single list for the service's own command, with the setpriv prefix put in front of it only under root. The arguments for setpriv then come from uid itself. For a privileged run the present lines start setpriv with --reuid=65534, --regid=65534, --clear-groups, the program path and --background. The new lines give exactly those five arguments in that order, because uid formats as 65534. For a test user with uid 1000, the present lines start the program with only --background, and so do the new ones, since the prefix is skipped.

Starting the process can then use the Process.Start overload that takes a file name and a sequence of arguments. It passes each argument separately, just as the ProcessStartInfo constructor with a collection does, so a base directory with a space in it still works. That overload is declared to return a Process that is not null, so the null-forgiving operator has no purpose there any more. I considered keeping ProcessStartInfo and inserting into its argument list, but the file name differs between the two cases as well, and treating the whole command as one array handles both without a special step.

For the tests, the smallest useful piece is a method that turns an entry's name into its path in the temporary folder. On top of it I want one that writes a file and returns the path, because three places name a file and then write it: system.txt with one, secret.txt with secret, and data.txt with data in the last test. With the second method, the call with system.txt and one yields the same path as today and leaves the same text on disk. The data.txt of the first test must not use it, since that test asserts that the file does not exist yet; it only needs the path.

That writing method deserves a clear comment. These files are created by the test process directly, not through the service, and the distinction matters: under root the secret file belongs to root, and the first test later checks that the copied file belongs to the caller's uid. A reader who took the method for a service operation would misread the ownership check. The remark now standing above the system.txt write says this for one case, so it moves to the method, where it holds for all of them.

The copies come in two directions and I keep them as two methods. Copying to the user always uses _caller and the null logger, so source and target are the only parameters. Copying to the system always targets copy.txt in the temporary folder, but the caller varies: the refusal test uses _caller, while the last test loops over callers that have no reachable service. The caller therefore stays an explicit parameter there. One method with a direction switch would be shorter to declare and harder to read at the call.

I leave the direct FileSystemHelper calls for FileExists, DirectoryExists, IsDirectoryWritable and DeleteFile alone. They are the operations being checked, they are short, and wrapping them would hide which member an assertion is about. The copies differ in that their logger and fixed target say nothing about the case at hand. The target inside the closed folder also keeps its own Path.Combine, because it is not directly in the temporary folder.

The two completion sources for the change and delete events are built with the same option, under a comment that explains it once for both. A small factory lets that explanation sit with the option. It must keep RunContinuationsAsynchronously; without it, TrySetResult in an event handler could run the rest of the test on the thread raising the event. Both handlers and the retry loop that follows them stay untouched.

Exception checks need some care, because Assert.Throws wants the exact type. The new methods only forward, with no catch and no wrapping, so an IOException from a refused copy and a FileAccessDeniedException from an unreachable service arrive as they do now. The assertions on the messages, denied and the text about CanKingFileService not running, see the same exception. Both copy methods return void, so the lambdas bind to the plain action form of Assert.Throws. The visible difference is one more frame in a stack trace.

Order matters in the refusal test. The secret file has to be written before its mode is set to none, and made readable again before the copy into the closed folder, so that this second failure can come only from the target. Writing through the method happens at the same point as the present write, and the two mode changes stay where they are. The closed folder keeps its read and execute bits for the owner and only gets its path in the shorter way.

No new test case is called for, as nothing the tests examine changes; the existing assertions are what has to pin this down, and all of them remain with their expected values. The fixture is worth exercising both as root and as an ordinary user, since only one launch case runs in any given environment. Nothing public changes on either class: the new methods are private, and Caller and the constructors keep their shape.

@@ -26,13 +26,14 @@
         // Uid 65534 under root; otherwise the test's own effective uid.
         uint uid = root ? 65534 : (uint)UnixEnvironment.EffectiveUserId;
         Caller = new FileAccessCaller(FileAccessCallerKind.LocalUser, uid, null, new UnixUserInfo(uid).UserName);
-        string program = Path.Combine(AppContext.BaseDirectory, "CanKingFileService");
-        // Under root, setpriv switches to uid and gid 65534 with no supplementary groups before
-        // starting the service.
-        ProcessStartInfo start = root
-            ? new("setpriv", ["--reuid=65534", "--regid=65534", "--clear-groups", program, "--background"])
-            : new(program, ["--background"]);
-        _process = Process.Start(start)!;
+        string[] command = [Path.Combine(AppContext.BaseDirectory, "CanKingFileService"), "--background"];
+        if (root)
+        {
+            // setpriv switches to the uid, and to the gid of the same number, with no supplementary
+            // groups before starting the service.
+            command = ["setpriv", $"--reuid={uid}", $"--regid={uid}", "--clear-groups", .. command];
+        }
+        _process = Process.Start(command[0], command[1..]);
         // Asks the service about the root directory every 100 ms, for at most about ten seconds.
         // The constructor returns even if the service never answers.
         for (int i = 0; i < 100 && !FileSystemHelper.DirectoryExists("/", null, Caller); i++)
@@ -71,18 +72,51 @@
 
     public void Dispose() => Directory.Delete(_directory, true);
 
+    /// <summary>
+    /// The path of an entry in this test's temporary folder.
+    /// </summary>
+    private string PathOf(string name) => Path.Combine(_directory, name);
+
+    /// <summary>
+    /// Writes a file in the temporary folder as the test process itself, not through the file service,
+    /// and returns its path.
+    /// </summary>
+    private string WriteFile(string name, string text)
+    {
+        string path = PathOf(name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// Copies a system file to the target path with the rights of the service's user.
+    /// </summary>
+    private void CopyToUser(string source, string target) =>
+        FileSystemHelper.CopyFileSystemToUser(source, target, NullLogger.Instance, _caller);
+
+    /// <summary>
+    /// Copies a file, read with the caller's rights, to copy.txt in the temporary folder.
+    /// </summary>
+    private void CopyToSystem(string source, FileAccessCaller caller) =>
+        FileSystemHelper.CopyFileUserToSystem(source, PathOf("copy.txt"), caller: caller);
+
+    /// <summary>
+    /// A completion source for a file event. Asynchronous continuations keep the test's code from
+    /// running on the thread that raises the event.
+    /// </summary>
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     [Fact]
     public async Task A_file_is_checked_written_read_watched_and_deleted_as_the_user()
     {
-        string file = Path.Combine(_directory, "data.txt");
-        string system = Path.Combine(_directory, "system.txt");
-        // Written by the test process itself, as the system-side source of the copy.
-        File.WriteAllText(system, "one");
+        string file = PathOf("data.txt");
+        // The system-side source of the copy.
+        string system = WriteFile("system.txt", "one");
         Assert.True(FileSystemHelper.DirectoryExists(_directory, null, _caller));
         Assert.True(FileSystemHelper.IsDirectoryWritable(_directory, caller: _caller));
         Assert.False(FileSystemHelper.FileExists(file, null, _caller));
 
-        FileSystemHelper.CopyFileSystemToUser(system, file, NullLogger.Instance, _caller);
+        CopyToUser(system, file);
         Assert.True(FileSystemHelper.FileExists(file, null, _caller));
         // The copy goes through the service, so the new file belongs to the caller's uid.
         Assert.Equal(_caller.UnixUid, (uint)new UnixFileInfo(file).OwnerUserId);
@@ -90,10 +124,8 @@
         FileSystemHelper.CurrentCaller = _caller;
         using FileHandle handle = new(file, NullLogger.Instance);
         Assert.Equal("one", File.ReadAllText(handle.FilePath));
-        // Asynchronous continuations keep the test's code from running on the thread that raises
-        // the file events.
-        TaskCompletionSource changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        TaskCompletionSource deleted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        TaskCompletionSource changed = NewSignal();
+        TaskCompletionSource deleted = NewSignal();
         handle.FileChanged += (_, _) => changed.TrySetResult();
         handle.FileDeleted += (_, _) => deleted.TrySetResult();
         // The watch may not be in place yet, so the file is changed until a change is reported.
@@ -114,32 +146,30 @@
     [Fact]
     public void What_the_user_may_not_do_is_refused()
     {
-        string secret = Path.Combine(_directory, "secret.txt");
-        File.WriteAllText(secret, "secret");
+        string secret = WriteFile("secret.txt", "secret");
         // No permission bits at all, so the unprivileged service cannot read the file.
         File.SetUnixFileMode(secret, UnixFileMode.None);
         // Only the owner may read and list it, so the service's user cannot write in it.
-        string closed = Directory.CreateDirectory(Path.Combine(_directory, "closed"), UnixFileMode.UserRead | UnixFileMode.UserExecute).FullName;
+        string closed = Directory.CreateDirectory(PathOf("closed"), UnixFileMode.UserRead | UnixFileMode.UserExecute).FullName;
 
-        IOException read = Assert.Throws<IOException>(() => FileSystemHelper.CopyFileUserToSystem(secret, Path.Combine(_directory, "copy.txt"), caller: _caller));
+        IOException read = Assert.Throws<IOException>(() => CopyToSystem(secret, _caller));
         Assert.Contains("denied", read.Message);
         Assert.False(FileSystemHelper.IsDirectoryWritable(closed, caller: _caller));
         // Made readable again, so the next copy can fail only on the closed target folder.
         File.SetUnixFileMode(secret, UnixFileMode.UserRead);
-        Assert.Throws<IOException>(() => FileSystemHelper.CopyFileSystemToUser(secret, Path.Combine(closed, "secret.txt"), NullLogger.Instance, _caller));
+        Assert.Throws<IOException>(() => CopyToUser(secret, Path.Combine(closed, "secret.txt")));
     }
 
     [Fact]
     public void A_user_without_a_reachable_file_service_is_denied()
     {
-        string file = Path.Combine(_directory, "data.txt");
-        File.WriteAllText(file, "data");
+        string file = WriteFile("data.txt", "data");
         // No service runs for the first; the second names the running service's user under another uid,
         // whose folder is then not trusted.
         FileAccessCaller[] callers = [new(FileAccessCallerKind.LocalUser, 4000000, null, "nobody-here"), _caller with { UnixUid = 4000001 }];
         foreach (FileAccessCaller caller in callers)
         {
-            FileAccessDeniedException denied = Assert.Throws<FileAccessDeniedException>(() => FileSystemHelper.CopyFileUserToSystem(file, Path.Combine(_directory, "copy.txt"), caller: caller));
+            FileAccessDeniedException denied = Assert.Throws<FileAccessDeniedException>(() => CopyToSystem(file, caller));
             Assert.Contains("CanKingFileService, which is not running", denied.Message);
             // For such callers, FileExists answers false rather than throwing.
             Assert.False(FileSystemHelper.FileExists(file, null, caller));
